Wave files whose samples are stored as 8-bit A-law or mu-law come back as no clip at all, although they are ordinary RIFF waves and many sound editors and speech tools write them. Anyone who supplies such a sound gets nothing and has to convert it first. Please have the wave reader accept both encodings and produce a clip at the right loudness, with silence staying silent. Waves that load today must give exactly the same samples, and encodings that are still unsupported must go on giving null.

The reader decides what it can decode from the format tag and the bit depth together. Tag 1 passes with 8, 16, 24 or 32 bits, and tag 3 passes with 32 bits. Everything else falls into the check that returns null. A-law is tag 6 and mu-law is tag 7, each with one byte per sample, so a sound file in either encoding is refused even though its layout is as simple as 8-bit PCM. The caller gets null, with nothing to tell it that only the sample encoding is unfamiliar.

It is tempting to let the two tags through the existing `pcm` test, since the depth is already 8, but that would be wrong. The 8-bit branch subtracts 128 and divides by 128, which is right only for linear samples. A mu-law byte of 0xFF means silence, and that branch would turn it into 127/128, nearly full scale. The bytes are logarithmic codes with a sign bit, a three-bit segment and a four-bit step, so they need their own expansion. I therefore keep `pcm` as it is and add two separate flags, `aLaw` and `muLaw`, each demanding 8 bits.

The expansion goes into two small private functions that return a value on the 16-bit scale, which the sample loop divides by 32768 as it already does for 16-bit PCM. A 256-entry table would also work, but the arithmetic is a few lines, is easy to check against the definition of the codes, and costs little in a loop that already converts sample by sample. In the chain of conditions the two new cases have to stand ahead of `bits == 8`, because otherwise that test would catch them first.

Take mu-law bytes 0xFF and 0x00. Under the present lines a file with tag 7 and 8 bits gives null whatever it holds. Under the new ones 0xFF inverts to 0, its magnitude is 132 less the bias of 132, and the sample is 0. The byte 0x00 inverts to 0xFF: the step gives 120 plus 132, which is 252, shifted by 7 to 32256, less 132 is 32124. The sign bit is set, so the sample is -32124/32768, about -0.98.

A-law differs in its details. Every other bit is flipped, so the byte is combined with 0x55 first, and a set sign bit then means positive. Segment 0 is linear and has no implied leading bit, while the higher segments add 0x100 and shift by one less than the segment number. The byte 0xAA becomes 0xFF, which gives 504 shifted by 6, or 32256, and a sample of 0.984375. The byte 0xD5 becomes 0x80 and gives 8/32768. A-law has no exact zero, so its quietest codes are plus and minus 8 on that scale, which is inaudible and correct.

The size arithmetic needs no change, since `bits / 8` is 1 for both encodings and the frame count follows from that and the channel count. Tags 6 and 7 at any depth other than 8 still give null, as does any other unknown tag. The float and PCM branches keep their expressions, so their samples do not move. What callers will notice is that sound mods and vehicle sounds stored this way now yield a clip where they used to yield null. The summary on the class lists the encodings it reads, so it has to name the two new ones.

A test should build a short wave for each tag and pin the silent code, the loudest code of each sign and one code from a middle segment, because a wrong shift shows up there and not at zero. For A-law it should also cover segments 0 and 1, where the implied bit begins. One more case with tag 7 and 16 bits should still expect null.

@@ -2,8 +2,9 @@
 using System.Text;
 using UnityEngine;
 
-/// <summary>A RIFF WAVE file as a clip: its "fmt " chunk (PCM of 8, 16, 24 or 32 bits, or 32-bit
-/// float) and its "data" chunk; chunks are padded to an even size.</summary>
+/// <summary>A RIFF WAVE file as a clip: its "fmt " chunk (PCM of 8, 16, 24 or 32 bits, 32-bit
+/// float, or 8-bit A-law or mu-law) and its "data" chunk; chunks are padded to an even
+/// size.</summary>
 public static class RiffWave
 {
 	/// <summary>The clip, or null when the bytes aren't a wave this reads.</summary>
@@ -39,7 +40,9 @@
 		}
 		bool pcm = format == 1 && (bits == 8 || bits == 16 || bits == 24 || bits == 32);
 		bool floats = format == 3 && bits == 32;
-		if (dataAt < 0 || channels < 1 || rate < 1 || !(pcm || floats))
+		bool aLaw = format == 6 && bits == 8;
+		bool muLaw = format == 7 && bits == 8;
+		if (dataAt < 0 || channels < 1 || rate < 1 || !(pcm || floats || aLaw || muLaw))
 			return null;
 		int bytes = bits / 8;
 		int frames = dataSize / (bytes * channels);
@@ -50,6 +53,8 @@
 		{
 			int at = dataAt + i * bytes;
 			samples[i] = floats ? BitConverter.ToSingle(p_wav, at)
+				: aLaw ? ExpandALaw(p_wav[at]) / 32768f
+				: muLaw ? ExpandMuLaw(p_wav[at]) / 32768f
 				: bits == 8 ? (p_wav[at] - 128) / 128f
 				: bits == 16 ? BitConverter.ToInt16(p_wav, at) / 32768f
 				: bits == 24 ? (p_wav[at] << 8 | p_wav[at + 1] << 16 | p_wav[at + 2] << 24) / 2147483648f
@@ -59,4 +64,29 @@
 		clip.SetData(samples, 0);
 		return clip;
 	}
+
+	/// <summary>An A-law code on the 16-bit scale: a sign (set for positive), a segment of three
+	/// bits and a step of four, with every other bit flipped.</summary>
+	private static int ExpandALaw(byte p_code)
+	{
+		int code = p_code ^ 0x55;
+		int segment = (code & 0x70) >> 4;
+		int magnitude = ((code & 0x0F) << 4) + 8;
+		// Segment 0 is linear; the others have a leading bit that isn't stored.
+		if (segment > 0)
+			magnitude = (magnitude + 0x100) << (segment - 1);
+		return (code & 0x80) != 0 ? magnitude : -magnitude;
+	}
+
+	/// <summary>A mu-law code on the 16-bit scale: a sign (set for negative), a segment of three
+	/// bits and a step of four, with all bits flipped.</summary>
+	private static int ExpandMuLaw(byte p_code)
+	{
+		// Added before the sound was encoded, so it comes off again at the end.
+		const int bias = 0x84;
+		int code = p_code ^ 0xFF;
+		int segment = (code & 0x70) >> 4;
+		int magnitude = ((((code & 0x0F) << 3) + bias) << segment) - bias;
+		return (code & 0x80) != 0 ? -magnitude : magnitude;
+	}
 }
